A tween that runs for more than one loop cannot actually repeat. Today the easing curve receives the raw, growing t, so a loop count of 2 evaluates the curve from 0 to 2 rather than playing it twice. An endless tween drifts further past the curve's end every frame. Anything that should pulse, blink or swing back and forth has to fold t by hand inside its update callback. I want the tween to be able to restart the curve on each loop, or to play it forwards and then backwards. The current behaviour stays the default so existing tweens do not change.

Right now Play builds t as elapsed time over duration plus the phase shift. TakeWhile cuts the stream once t reaches the loop count, one extra frame emits exactly the loop count, and the cancel check runs. Then `.Select(t => _easingCurve.GetValue(t))` hands t to the curve unchanged. The loopCount doc comment states this directly: the curve gets the unwrapped t, so a count of 2 evaluates it on 0 to 2. For a linear curve that may be acceptable. For most eased curves, and for any tween meant to cycle, it is wrong. Nothing in the class can fold t back into a single pass of the curve.

What I want is a loop mode with three values. Continuous is today's behaviour and stays the default. Restart runs the curve from 0 to 1 on each loop. PingPong goes 0 to 1 on the first loop, 1 back to 0 on the next, and so on. I am making it a small public enum rather than a bool, because repeat and ping-pong are both common and a second bool for the other one would be awkward. It sits on the tween as a plain property with a backing field, like phaseShift and loopCount, and it gets a fluent SetLoopMode extension next to SetEndlessLoop. The construction sites build tweens through those fluent setters, so an extension is how callers will reach it.

The folding has to happen at exactly one point: just before the curve is evaluated, inside the last Select. It must not touch the t that TakeWhile compares with _loopCount, because the loop count is still measured in raw t. That is the point of the feature: a count of 3 in Restart mode should mean three passes of the curve. If I folded t earlier in the chain, `t < _loopCount` would never fail for any count above 1 and the tween would never end. The final Concat frame emits `_loopCount.Value`, and that raw value also flows into the same Select, so it gets folded the same way. I am also leaving the cancel check before the curve, so the existing comment about ordering stays true.

I could instead let callers wrap their easing curve in some repeating IEasingCurve. The curve interface comes from elsewhere, though, and it probably expects input in 0 to 1. Folding is really about how the tween maps time to loops, which this class already owns through loopCount and phaseShift. Keeping it here means every kind of tween — colour, move, rotate, scale, curve — gains it for free, without each one folding t in its own onUpdate.

For the folding I use Mathf.Repeat and Mathf.PingPong, which come with UnityEngine and are already imported for Time. PingPong is a triangle wave: 0 at t = 0, 1 at t = 1, 0 at t = 2. It is continuous, so whole numbers need no special care. Repeat has a seam. At t = 2 it returns 0, which would make the final sample of a two-loop Restart tween land on the start of the curve rather than its end. The guaranteed last frame exists so the tween settles on its end value, so that would be a visible jump. I therefore treat a positive whole t as the end of a loop and return 1 when Repeat gives exactly 0 and t is above 0. At t = 0 itself the result stays 0, so the very first frame of an unshifted tween still starts at the beginning. Mid-stream frames that happen to land on an exact whole number also return 1 instead of 0. Those two points are the same instant of the cycle, so that is harmless.

Negative t is possible, because phaseShift can be negative and is not checked. Repeat maps negative input into 0 to 1, for example -0.25 to 0.75. PingPong is built on Repeat and is symmetric, so -0.5 gives 0.5. Neither throws, and Continuous passes the negative t through as it does today.

Two examples show the difference. Take duration 1, loop count 2 and no shift, with 1.25 s elapsed. Today the curve receives 1.25. With Restart it receives 0.25, and with PingPong 0.75, since Repeat(1.25, 2) is 1.25 and 1 minus |1.25 − 1| is 0.75. The final frame carries t = 2. Today that is 2. Restart returns 1 thanks to the whole-number rule. PingPong returns 0, which is correct, because an even number of ping-pong loops ends back at the start.

The second example is loop count 1.5 with phase shift 0.25, a combination the tests already build. Under the default, t runs from 0.25 up to 1.5 and the last value handed to the curve is 1.5, exactly as now. Under Restart the last value is 0.5, and under PingPong also 0.5, since 1.5 is halfway down the return leg. Endless tweens benefit the most: with a null loop count and Restart, the curve cycles forever within 0 to 1 instead of being pushed ever further past its domain.

Defaults must not move. The field is initialised to Continuous, and the folding helper's default branch returns t untouched, so every existing tween, including those the tests build, receives the same values in the same order. Completion, cancellation and disposal are untouched, because the change only reshapes the argument passed to GetValue. I am not validating the enum in the setter. phaseShift and loopCount accept anything as well, and an out-of-range enum value falls through to the default branch, which behaves like Continuous.

Some comments need mending so they stay true. The loopCount summary claims the curve always gets the unwrapped t, so it should say that holds for the default mode and point at loopMode for repeating. The file header says each frame "eases it and passes the result to onUpdate", and it should mention the optional folding step. The new property's summary should make clear that only the curve input changes, not how many loops run. Next to the final Select I will note that TakeWhile still sees the raw t, because that is the detail a later reader is most likely to break.

Tests should pin down several things. With a fake clock, a Restart tween with loop count 2 and duration 1 should report 0.25 at t = 1.25 and end on exactly 1. The same tween in PingPong should report 0.75 at t = 1.25 and end on 0. A tween with loop count 1.5 should still stop after t reaches 1.5 in every mode, so the number of emitted values is the same as under Continuous. The default mode should reproduce today's values exactly. Cancellation in Restart mode should still suppress onCompleted. A sixth case should check that an endless Restart tween never emits values outside 0 to 1 over several seconds of fake time.

@@ -1,6 +1,7 @@
 /*
  * Drives a float tween on Unity's update loop through UniRx. Once a delay observable fires, each
- * frame computes t from elapsed time, duration and phase shift, eases it and passes the result to
+ * frame computes t from elapsed time, duration and phase shift, folds it into a single loop when
+ * the loop mode asks for that, eases it and passes the result to
  * onUpdate. The constructor installs a one-frame delay, and SetDelay may replace it only until it
  * fires. Cancel functions are polled each frame and end the stream without completion. Otherwise
  * one final sample at the loop count is emitted and onCompleted fires. The extension methods are
@@ -11,6 +12,22 @@
 using System;
 using System.Collections.Generic;
 using UniRx;
+
+
+/// <summary>
+/// How t is handed to the easing curve once it runs past 1.
+/// </summary>
+public enum RxTweenLoopMode
+{
+	/// <summary>The curve gets t unchanged, so it is evaluated past 1.</summary>
+	Continuous,
+
+	/// <summary>Each loop runs the curve from 0 to 1 again.</summary>
+	Restart,
+
+	/// <summary>The first loop runs the curve from 0 to 1, the next from 1 back to 0, and so on.</summary>
+	PingPong,
+}
 
 
 public class RxTween : IDisposable
@@ -75,13 +92,25 @@
 
 
 	/// <summary>
-	/// The curve gets the unwrapped t, so 2 evaluates the curve on t from 0 to 2 instead of
-	/// repeating it, and 1.5 ends at t = 1.5. Null means the tween never ends.
+	/// With the default loop mode the curve gets the unwrapped t, so 2 evaluates the curve on t
+	/// from 0 to 2 instead of repeating it, and 1.5 ends at t = 1.5; see loopMode for repeating.
+	/// Null means the tween never ends.
 	/// </summary>
 	public float? loopCount
 	{
 		get { return _loopCount; }
 		set { _loopCount = value; }
+	}
+
+
+	/// <summary>
+	/// Decides whether t is passed to the easing curve as is or folded back into 0 to 1 for each
+	/// loop. Only the curve input changes; the loop count and the end of the tween do not.
+	/// </summary>
+	public RxTweenLoopMode loopMode
+	{
+		get { return _loopMode; }
+		set { _loopMode = value; }
 	}
 
 
@@ -188,7 +217,8 @@
 					.Select(_ => _loopCount.Value)
 			)
 			.TakeWhile(_ => !IsCancelRequested())
-			.Select(t => _easingCurve.GetValue(t))
+			// The loop mode only reshapes the curve input; TakeWhile above still sees the raw t.
+			.Select(t => _easingCurve.GetValue(WrapT(t)))
 			.Subscribe(_onUpdate, () =>
 			{
 				// Cancellation also completes the stream through TakeWhile, so this check keeps a
@@ -211,6 +241,28 @@
 	}
 
 
+	float WrapT(float t)
+	{
+		// For example, t = 1.25 gives 0.25 with Restart and 0.75 with PingPong.
+		switch (_loopMode) {
+		case RxTweenLoopMode.Restart:
+			float repeated = Mathf.Repeat(t, 1f);
+			// A whole, positive t is the end of a loop rather than the start of the next, so the
+			// final sample at a whole loop count lands on the end of the curve.
+			if (repeated == 0f && t > 0f) {
+				return 1f;
+			}
+			return repeated;
+
+		case RxTweenLoopMode.PingPong:
+			return Mathf.PingPong(t, 1f);
+
+		default:
+			return t;
+		}
+	}
+
+
 	bool IsCancelRequested()
 	{
 		// Cancel functions are called in order until one returns true; an absent or empty list
@@ -227,6 +279,7 @@
 	float _phaseShift;
 	IEasingCurve _easingCurve = EasingCurveType.Linear.ToEasingCurve();
 	float? _loopCount = 1;
+	RxTweenLoopMode _loopMode = RxTweenLoopMode.Continuous;
 	Func<float> _timeFunction;
 	List<Func<bool>> _cancelFunctions;
 	Action<float> _onUpdate;
@@ -274,6 +327,13 @@
 	public static RxTween SetEndlessLoop(this RxTween tween)
 	{
 		tween.loopCount = null;
+		return tween;
+	}
+
+
+	public static RxTween SetLoopMode(this RxTween tween, RxTweenLoopMode loopMode)
+	{
+		tween.loopMode = loopMode;
 		return tween;
 	}
 
